The timing of a card's animations is fixed in code. Growing takes 1.3 seconds with one spin of 1.0 second, shrinking takes 1.0 second with one spin the other way, and both fades take 1.0 second. A designer who wants a snappier reveal, an extra turn or a slower fade on one kind of card has to change code, and that changes every card.

Make these durations, and the number and direction of the spins, adjustable per card object in the inspector. Impossible durations should not be accepted there. Cards nobody tunes must animate exactly as today.

The present code writes every animation duration and spin angle as a literal at the point of use. The growing card scales with `DOScale(this.initialScale, 1.3f)` and turns with a `DOLocalRotate` of 360 degrees around Y over 1.0 second. The shrinking card scales to `Vector3.zero` over 1.0 second and turns by -360 degrees over the same time. Each fade passes 1.0 second as the second argument of `DOFade`. Nothing on the component lets anyone influence these numbers.

That is awkward because the component sits on individual objects, and feel is something one adjusts per object while watching the game run. A card revealed at a dramatic moment probably wants a longer entrance than one being swapped quickly. Today the only way to get either is to change a literal, which shifts every object carrying the component at once.

I want the values to be public fields with initialisers, next to `initialScale`, which is already a public field and so already follows that style. Unity shows public fields of simple types in the inspector and stores them per component. For objects saved before a field exists, Unity keeps the initialiser, so the defaults have to be exactly today's numbers: 1.3 and 1.0 for growing, 1.0 and 1.0 for shrinking, 1.0 for each fade.

The obvious alternative is to give the coroutines parameters. I decide against it. `ReplaceGambleCardController` starts `SpinAndGrow()` without arguments, and that call has to keep compiling and doing the same thing. Optional parameters would satisfy that call, but they would move the tuning into the calling code, which is the wrong place for a designer. Fields leave every method signature alone.

A single speed multiplier is another option, and it is smaller. It cannot adjust the offset that the growing animation already has, though: its spin ends 0.3 seconds before the card reaches full size. That relation between the two durations is part of the look, so someone tuning it needs to set them independently. I therefore keep a separate spin duration for growing and for shrinking, rather than deriving one from the other.

For the spin itself I store whole turns, not degrees. A free angle such as 90 would leave the card resting at a different orientation after growing, possibly edge-on to the camera. An integer number of turns always brings it back to where it started. The sign carries the direction, so growing defaults to 1 and shrinking to -1, which multiply out to the same 360 and -360 used now. Zero is also meaningful: the card scales without turning.

Once both animations read a scale duration, a turn count and a spin duration, their construction becomes identical except for the values. Keeping two copies means the conversion from turns to degrees lives in two places and can drift. I put it into one private method, `CreateSpinAndScaleSequence`, which takes the target scale and the three settings and returns the sequence. It appends the scale tween and joins the rotation, as both coroutines do at present, and it keeps `RotateMode.WorldAxisAdd`. The coroutines still play the sequence and wait on it themselves.

With the defaults, growing calls that method with `this.initialScale`, 1.3, 1 and 1.0. The rotation vector comes out as (0, 360, 0) over 1.0 second and the wait lasts 1.3 seconds, which is what the present literals give. Shrinking passes `Vector3.zero`, 1.0, -1 and 1.0, giving (0, -360, 0) over 1.0 second, again the same as now.

Take a tuned card instead: a grow duration of 0.6, a spin duration of 0.4 and two turns. Under the present code there is nowhere to put those numbers, so it takes 1.3 seconds and turns 360 degrees regardless. With the fields it turns 720 degrees in 0.4 seconds, reaches full size at 0.6, and the coroutine moves on then. A fade-out duration of 0.25 likewise shortens only that object's fade-out, since fading in has its own value.

Durations need a lower limit, because the inspector happily accepts -0.5 and a negative duration has no sensible meaning. I use `OnValidate`, which Unity calls in the editor when a value changes, and raise each of the six durations to at least `MinDuration`, 0.01 seconds. So -0.5 becomes 0.01, while 0.6 stays 0.6. I choose a tiny positive floor over zero so the tweens always have some length to run through; at 0.01 seconds the effect is instant to the eye anyway.

That guard covers the editor only. Code that assigns one of these fields at runtime bypasses it, and I accept that, because the request is about inspector tuning and a script that sets a duration can be expected to pass a sane one. The turn counts need no limit, as negative, zero and positive values all have a clear result.

There is one combination to be aware of: a spin longer than its scaling. The sequence lasts as long as its longest part, so a growing card would go on turning at full size, which may well be wanted. A shrinking card would reach zero scale and the coroutine would keep waiting for a spin nobody can see. I leave it allowed and say in the comment on the shared method that the longer of the two decides the length. The values are read when the sequence is built, so changing one during play affects the next animation, not the running one.

The comment after the growing wait states that a 1.0s spin runs alongside a 1.3s growth. With adjustable values that is true only for an untouched card, so it has to describe the general rule: the wait lasts as long as the longer duration, and a shorter spin stops before full size. The fades need nothing beyond their duration argument; the target alphas of 1.0 and 0.0 define what fading in and out mean and should not be tunable.

A test should first pin the defaults on a freshly added component, since they are what protects existing cards: six durations and the turn counts 1 and -1. In play mode, a card with short durations should reach its full scale, return to its starting orientation for one and for two turns, and finish after the longer of its two durations. I would also check that growing settings leave shrinking alone, that the two fades are independent, and that a negative duration typed into the inspector ends up at 0.01.

@@ -6,6 +6,25 @@
 public class CardAnimations : MonoBehaviour
 {
     public Vector3 initialScale;
+
+    // Shortest duration that can be set in the inspector, in seconds
+    private const float MinDuration = 0.01f;
+
+    [Header("Spin and grow (durations in seconds)")]
+    public float growDuration = 1.3f;
+    public float growSpinDuration = 1.0f;
+    [Tooltip("Full turns around the Y axis. The sign sets the direction.")]
+    public int growSpinTurns = 1;
+
+    [Header("Spin and shrink (durations in seconds)")]
+    public float shrinkDuration = 1.0f;
+    public float shrinkSpinDuration = 1.0f;
+    [Tooltip("Full turns around the Y axis. The sign sets the direction.")]
+    public int shrinkSpinTurns = -1;
+
+    [Header("Fades (durations in seconds)")]
+    public float fadeInDuration = 1.0f;
+    public float fadeOutDuration = 1.0f;
 
     /// <summary>
     /// Caches the current scale, unless already zero, as the size to grow to, then starts the card at zero scale so it
@@ -26,30 +45,17 @@
         // Make card visible
         this.gameObject.SetActive(true);
 
-        // Create scale tween
-        Tween scaleTween =
-            this.gameObject.transform.DOScale(this.initialScale, 1.3f);
-
-        // Create rotate tween
-        Tween rotateTween =
-            this.gameObject.transform.DOLocalRotate(
-                new Vector3(0, 360, 0), 1.0f, RotateMode.WorldAxisAdd
-            );
-
-        // Create sequence
-        Sequence spinAndGrowSequence = DOTween.Sequence();
-
-        // Append growth tween to sequence
-        spinAndGrowSequence.Append(scaleTween);
-
-        // Join rotation tween to sequence
-        spinAndGrowSequence.Join(rotateTween);
+        // Create sequence that grows and spins the card
+        Sequence spinAndGrowSequence = CreateSpinAndScaleSequence(
+            this.initialScale, this.growDuration,
+            this.growSpinTurns, this.growSpinDuration
+        );
 
         // Wait for the tween to complete
         yield return spinAndGrowSequence.Play().WaitForCompletion();
 
-        // Join makes the 1.0s spin run alongside the 1.3s growth, so the spin ends before the card
-        // reaches full size.
+        // The wait lasts as long as the longer of the two durations. A spin shorter than the growth
+        // ends before the card reaches full size.
         Debug.Log("CardAnimations - Exiting SpinAndGrow()");
 
         yield return null;
@@ -66,24 +72,11 @@
             this.initialScale = this.gameObject.transform.localScale;
         }
 
-        // Create scale tween
-        Tween scaleTween =
-            this.gameObject.transform.DOScale(Vector3.zero, 1.0f);
-
-        // Create rotate tween
-        Tween rotateTween =
-            this.gameObject.transform.DOLocalRotate(
-                new Vector3(0, -360, 0), 1.0f, RotateMode.WorldAxisAdd
-            );
-
-        // Create sequence
-        Sequence spinAndShrinkSequence = DOTween.Sequence();
-
-        // Append shrink tween to sequence
-        spinAndShrinkSequence.Append(scaleTween);
-
-        // Join rotation tween to sequence
-        spinAndShrinkSequence.Join(rotateTween);
+        // Create sequence that shrinks and spins the card
+        Sequence spinAndShrinkSequence = CreateSpinAndScaleSequence(
+            Vector3.zero, this.shrinkDuration,
+            this.shrinkSpinTurns, this.shrinkSpinDuration
+        );
 
         // Wait for the tween to complete
         yield return spinAndShrinkSequence.Play().WaitForCompletion();
@@ -102,7 +95,7 @@
         yield return    
             this.gameObject.
                 GetComponent<MeshRenderer>().material.
-                    DOFade(1.0f, 1.0f).WaitForCompletion();
+                    DOFade(1.0f, this.fadeInDuration).WaitForCompletion();
 
         Debug.Log("CardAnimations - Exiting FadeIn()");
     }
@@ -114,7 +107,7 @@
         yield return
             this.gameObject.
                 GetComponent<MeshRenderer>().material.
-                    DOFade(0.0f, 1.0f).WaitForCompletion();
+                    DOFade(0.0f, this.fadeOutDuration).WaitForCompletion();
 
         Debug.Log("CardAnimations - Exiting FadeOut()");
     }
@@ -139,6 +132,42 @@
         this.gameObject.GetComponent<DiscardsCardController>().HideCard();
     }
 
+    /// <summary>
+    /// Builds the sequence that scales the card to targetScale while it makes the given number of full turns. Both
+    /// start together, and the longer of the two durations decides how long the sequence lasts.
+    /// </summary>
+    private Sequence CreateSpinAndScaleSequence(
+        Vector3 targetScale, float scaleDuration, int spinTurns, float spinDuration)
+    {
+        // Create scale tween
+        Tween scaleTween =
+            this.gameObject.transform.DOScale(targetScale, scaleDuration);
+
+        // Create rotate tween
+        Tween rotateTween =
+            this.gameObject.transform.DOLocalRotate(
+                new Vector3(0, 360 * spinTurns, 0), spinDuration, RotateMode.WorldAxisAdd
+            );
+
+        // Join the rotation so that it runs alongside the scaling
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(scaleTween);
+        sequence.Join(rotateTween);
+
+        return sequence;
+    }
+
+    // Called in the editor when a value changes in the inspector
+    void OnValidate()
+    {
+        this.growDuration = Mathf.Max(MinDuration, this.growDuration);
+        this.growSpinDuration = Mathf.Max(MinDuration, this.growSpinDuration);
+        this.shrinkDuration = Mathf.Max(MinDuration, this.shrinkDuration);
+        this.shrinkSpinDuration = Mathf.Max(MinDuration, this.shrinkSpinDuration);
+        this.fadeInDuration = Mathf.Max(MinDuration, this.fadeInDuration);
+        this.fadeOutDuration = Mathf.Max(MinDuration, this.fadeOutDuration);
+    }
+
     // Use this for initialization
     void Start()
     {
